A RAM profile (8, 16, 32 or 64 GB tier) writes several Memory Management and SystemProfile values plus the active-profile marker, one after another. If any of these writes fails partway through, the values already changed stay in place. The same is true of a revert that fails midway. The machine is then left with a mix of two profiles, and neither tier reports as applied. Applying or reverting a RAM profile should be all-or-nothing. On failure, every value the step touched should return to what it was just before, and the log should say whether that worked.

Today the RAM profile tweak's apply runs a chain of `WriteValueStrict` calls inside one try block. The first sets LargeSystemCache, then SystemPages, then SystemResponsiveness unless it is already 0, then PagedPoolSize and IoPageLockLimit, and finally the ActiveProfile marker under `SOFTWARE\RecoilOptimizer\RAM`. The catch only returns false. The existing comment already admits that "writes made before the failure stay in place". The revert has the same shape: a series of `RestoreValue` calls with fixed fallbacks and a final delete of ActiveProfile, and a bare `catch { return false; }`.

The check requires all five values to match the tier and ActiveProfile to equal the tier number. So a half-finished apply is the worst outcome. The system is no longer in the old profile and not yet in the new one, and the UI shows nothing as applied. Take tier 16 active, then tier 32 applied, with the IoPageLockLimit write throwing. LargeSystemCache is now 1 and PagedPoolSize 0. SystemResponsiveness is rewritten to 20. IoPageLockLimit may or may not be touched, and ActiveProfile is still 16. The tier 16 check fails on LargeSystemCache ("1" against "0"), and the tier 32 check fails on the profile marker. The user ends up with a machine tuned to neither tier and no clear state.

The fix I want is a small undo journal kept by each action. Just before a value is changed, I read it and record path, name and previous value in a list. If anything in the try block throws, the catch walks that list backwards and puts each value back. A previous value of null means the value did not exist, so it is deleted again, but only if it exists now. For the example above, the rollback writes back IoPageLockLimit 0, PagedPoolSize -1, SystemResponsiveness 20, SystemPages 0 and LargeSystemCache 0. The tier 16 check then passes again and the apply still returns false.

The code itself suggests another way: on failure, call the existing revert, which uses `RestoreValue` and the fixed fallbacks. I reject it because it restores to whatever backup the registry service keeps, which is probably the pre-optimizer original. It does not restore the state just before this apply. When switching from one tier to another, that would wipe the previous tier rather than keep it. It would also delete ActiveProfile unconditionally. Capturing the live value right before each change is the only thing that returns the machine to exactly where this step found it.

I capture before each write, not after. A write that throws may still have changed the value, and restoring a value that did not change is harmless. For SystemResponsiveness, apply already reads `currentSR` to decide whether to skip the write, so I build the snapshot from that same read instead of reading twice. When the write is skipped because the value is 0, nothing is recorded, which is correct. The rollback must not touch a value the step never changed.

The rollback writes previous values back with `WriteValue` and `RegistryValueKind.DWord`, not with a strict write. One failed restore should not stop the rest, and each restore sits in its own try/catch. DWORD is the right kind because every value in this profile is written from an int. A value that existed beforehand with some other kind would come back as DWORD. I accept that edge because these Memory Management and SystemProfile values are DWORDs on a normal system. Reading a DWORD gives back an int, including -1 for PagedPoolSize, so the round trip keeps the number.

For a value that was missing before, I read it again before deleting. `DeleteValueStrict` probably throws when the value is absent, and a write that failed before creating the value would otherwise make the rollback report a false failure. Take a clean system where apply of tier 8 throws on the ActiveProfile write. The marker snapshot is null and the marker does not exist, so nothing happens for it. The five memory values are each put back to their captured value, or deleted if they were absent.

The revert uses the same mechanism. Each value is captured before its `RestoreValue` or fallback write, and ActiveProfile is captured before its delete. If a later step throws, the captured values are written back. The profile stays fully applied, which the check can still recognise, instead of ending half reverted. One side effect is probably unavoidable. `RestoreValue` may consume the registry service's stored backup, so after a revert rollback a later revert may fall back to the fixed values (0 and 20). That is the path the code already takes when no backup exists.

The journal and rollback need a small snapshot type and three helpers. I keep the snapshot as a private nested class that holds only path, name and previous value. The hive is always LocalMachine for this profile, so it is not stored. One helper captures a value, one rolls the list back and reports whether every value went back, and one logs the outcome. The return values of apply and revert do not change. True still means every step completed, and false still means something threw. Callers that run the batch and then refresh states see the same booleans as before.

The log line is the one change a caller would notice. The actions run on a thread-pool thread, so the message goes through `DispatchIfNecessary(() => AddLog(...))`, the same route the scan uses to post from workers. It is localized on `CurrentLanguage` like the other log lines. A complete rollback gives a `[WARN]` line saying the apply or revert failed and the previous values were restored. An incomplete one gives an `[ERROR]` line saying not every previous value could be put back. That way a user knows whether the machine is in a clean state.

The check is left alone. It still reads all five values plus the marker and requires both to match. After a successful rollback it reports exactly what it would have reported before the failed step. The comments in apply and revert that describe the failure behaviour have to change, since "writes made before the failure stay in place" becomes false. The summary on the factory gets a sentence stating that apply and revert are all-or-nothing.

The order of writes is unchanged, as are the values per tier and the rule of never overwriting an existing SystemResponsiveness of 0. The only additions on the success path are extra reads before each write, which cost little next to a registry write.

A test should use a fake registry service that throws on the Nth strict write. It should first seed tier 16's values and marker, then run tier 32's apply. It should assert that apply returns false and that every value and the marker equal the seeded ones afterwards. A second case should seed nothing and fail on the last write. It should assert that values which were missing are missing again. A third should make the revert throw on the ActiveProfile delete and assert that the tier's values and marker are back, so the check returns true. Each case should also assert which log prefix, `[WARN]` or `[ERROR]`, was posted.

@@ -151,7 +151,9 @@
 		/// targetTierGb picks the values written. Tier 8 gives LargeSystemCache 0,
 		/// SystemResponsiveness 10 and PagedPoolSize 0. Tier 16 gives PagedPoolSize -1 and
 		/// SystemResponsiveness 20. Tier 32 gives LargeSystemCache 1. Tiers of 64 or more give
-		/// IoPageLockLimit 983040. All other values are 0.
+		/// IoPageLockLimit 983040. All other values are 0. Apply and revert are all-or-nothing:
+		/// every value is captured just before it changes, and if a step throws, the captured
+		/// values are put back and the outcome is logged.
 		/// </summary>
 		private TweakItem CreateRamProfileTweak(string name, string desc, string esName, string esDesc, string hwBadge, string enRec, string esRec, int targetTierGb)
 		{
@@ -178,13 +180,17 @@
 				SpanishHardwareRecommendation = esRec,
 
 				ApplyAction = () => Task.Run(() => {
-					// Runs on a thread-pool thread. Any exception from a strict write returns
-					// false, but writes made before the failure stay in place.
+					// Runs on a thread-pool thread. Each value is captured just before it is
+					// written. If any strict write throws, the captured values are put back,
+					// newest first, so a failed apply leaves the previous state in place.
+					var touched = new List<RamValueSnapshot>();
 					try
 					{
 						// Configurar Memory Management
+						touched.Add(CaptureRamValue(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "LargeSystemCache"));
 						_registryService.WriteValueStrict(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "LargeSystemCache", targetTierGb == 32 ? 1 : 0);
 						// SystemPages is always written as 0, whatever the tier.
+						touched.Add(CaptureRamValue(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "SystemPages"));
 						_registryService.WriteValueStrict(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "SystemPages", 0);
 						
 						var currentSR = _registryService.ReadValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "SystemResponsiveness");
@@ -192,30 +198,47 @@
 						// also accepts 0, so such a system still reads as applied.
 						if (currentSR == null || currentSR.ToString() != "0")
 						{
+							touched.Add(new RamValueSnapshot(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "SystemResponsiveness", currentSR));
 							_registryService.WriteValueStrict(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "SystemResponsiveness", targetTierGb == 8 ? 10 : 20);
 						}
 						
 						// Only the 16 GB tier writes -1 here. For example, tier 32 writes 0.
+						touched.Add(CaptureRamValue(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "PagedPoolSize"));
 						_registryService.WriteValueStrict(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "PagedPoolSize", targetTierGb == 16 ? -1 : 0);
+						touched.Add(CaptureRamValue(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "IoPageLockLimit"));
 						_registryService.WriteValueStrict(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "IoPageLockLimit", targetTierGb >= 64 ? 983040 : 0);
 
 						// Guardar Perfil Activo en RecoilOptimizer RAM\ActiveProfile
+						touched.Add(CaptureRamValue(@"SOFTWARE\RecoilOptimizer\RAM", "ActiveProfile"));
 						_registryService.WriteValueStrict(RegistryHive.LocalMachine, @"SOFTWARE\RecoilOptimizer\RAM", "ActiveProfile", targetTierGb);
 						
 						// Reaching this line means every strict write in the block completed.
 						return true;
 					}
-					catch { return false; }
+					catch
+					{
+						// Puts back every value changed so far, newest first, and logs whether
+						// that succeeded. The apply still reports failure.
+						bool restored = RollBackRamProfileChanges(touched);
+						ReportRamProfileRollback(targetTierGb, false, restored);
+						return false;
+					}
 				}),
 
 				RevertAction = () => Task.Run(() => {
 					// Each value is first passed to RestoreValue. If that fails, a fixed fallback
 					// is written: 0 for the memory-management values, 20 for SystemResponsiveness.
+					// Each value is captured before it is touched. If any step throws, the captured
+					// values are written back, so the profile stays fully applied instead of half
+					// reverted.
+					var touched = new List<RamValueSnapshot>();
 					try
 					{
+						touched.Add(CaptureRamValue(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "LargeSystemCache"));
 						if (!_registryService.RestoreValue(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "LargeSystemCache"))
 							_registryService.WriteValueStrict(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "LargeSystemCache", 0);
 						
+						touched.Add(CaptureRamValue(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "SystemPages"));
 						if (!_registryService.RestoreValue(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "SystemPages"))
 							_registryService.WriteValueStrict(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "SystemPages", 0);
 						
@@ -224,24 +247,35 @@
 						// which never overwrote a 0.
 						if (currentSR != null && currentSR.ToString() != "0")
 						{
+							touched.Add(new RamValueSnapshot(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "SystemResponsiveness", currentSR));
 							if (!_registryService.RestoreValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "SystemResponsiveness"))
 								_registryService.WriteValueStrict(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "SystemResponsiveness", 20);
 						}
 						
+						touched.Add(CaptureRamValue(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "PagedPoolSize"));
 						if (!_registryService.RestoreValue(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "PagedPoolSize"))
 							_registryService.WriteValueStrict(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "PagedPoolSize", 0);
 						
+						touched.Add(CaptureRamValue(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "IoPageLockLimit"));
 						if (!_registryService.RestoreValue(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "IoPageLockLimit"))
 							_registryService.WriteValueStrict(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "IoPageLockLimit", 0);
 
 						// Eliminar del Perfil Activo RAM
+						touched.Add(CaptureRamValue(@"SOFTWARE\RecoilOptimizer\RAM", "ActiveProfile"));
 						_registryService.DeleteValueStrict(RegistryHive.LocalMachine, @"SOFTWARE\RecoilOptimizer\RAM", "ActiveProfile");
 						
 						// Returns true only when every restore or fallback write and the delete
 						// above raised no exception.
 						return true;
 					}
-					catch { return false; }
+					catch
+					{
+						// Writes the captured values back so a failed revert leaves the profile
+						// as it was, and logs whether that succeeded. The revert still reports failure.
+						bool restored = RollBackRamProfileChanges(touched);
+						ReportRamProfileRollback(targetTierGb, true, restored);
+						return false;
+					}
 				}),
 
 				CheckStateAction = () =>
@@ -280,6 +314,83 @@
 					catch { return false; }
 				}
 			};
+		}
+
+		/// <summary>
+		/// One HKLM registry value as it stood before a RAM profile step changed it. A null
+		/// PreviousValue means the value did not exist.
+		/// </summary>
+		private sealed class RamValueSnapshot
+		{
+			public RamValueSnapshot(string path, string valueName, object? previousValue)
+			{
+				Path = path;
+				ValueName = valueName;
+				PreviousValue = previousValue;
+			}
+
+			public string Path { get; }
+			public string ValueName { get; }
+			public object? PreviousValue { get; }
+		}
+
+		private RamValueSnapshot CaptureRamValue(string path, string valueName)
+		{
+			return new RamValueSnapshot(path, valueName, _registryService.ReadValue(RegistryHive.LocalMachine, path, valueName));
+		}
+
+		/// <summary>
+		/// Puts every captured value back, newest first. A value that did not exist before is
+		/// deleted again if it exists now. Any other value is written back as a DWORD, the kind
+		/// every RAM profile value is written with. Returns false if any value could not be put
+		/// back. The remaining ones are still attempted.
+		/// </summary>
+		private bool RollBackRamProfileChanges(List<RamValueSnapshot> touched)
+		{
+			bool complete = true;
+			for (int i = touched.Count - 1; i >= 0; i--)
+			{
+				var snapshot = touched[i];
+				try
+				{
+					if (snapshot.PreviousValue == null)
+					{
+						if (_registryService.ReadValue(RegistryHive.LocalMachine, snapshot.Path, snapshot.ValueName) != null)
+						{
+							_registryService.DeleteValueStrict(RegistryHive.LocalMachine, snapshot.Path, snapshot.ValueName);
+						}
+					}
+					else if (!_registryService.WriteValue(RegistryHive.LocalMachine, snapshot.Path, snapshot.ValueName, snapshot.PreviousValue, RegistryValueKind.DWord))
+					{
+						complete = false;
+					}
+				}
+				catch
+				{
+					complete = false;
+				}
+			}
+			return complete;
+		}
+
+		private void ReportRamProfileRollback(int targetTierGb, bool duringRevert, bool restored)
+		{
+			bool isEs = string.Equals(CurrentLanguage, "ES", StringComparison.OrdinalIgnoreCase);
+			string message;
+			if (restored)
+			{
+				message = isEs
+					? $"[WARN] Perfil de RAM {targetTierGb} GB: {(duringRevert ? "la reversión" : "la aplicación")} falló y se restauraron los valores anteriores."
+					: $"[WARN] RAM profile {targetTierGb} GB: {(duringRevert ? "revert" : "apply")} failed and the previous values were restored.";
+			}
+			else
+			{
+				message = isEs
+					? $"[ERROR] Perfil de RAM {targetTierGb} GB: {(duringRevert ? "la reversión" : "la aplicación")} falló y no se pudieron restaurar todos los valores anteriores."
+					: $"[ERROR] RAM profile {targetTierGb} GB: {(duringRevert ? "revert" : "apply")} failed and not every previous value could be restored.";
+			}
+			// The actions run on a worker thread, so the log line is posted back like the scan's updates.
+			DispatchIfNecessary(() => AddLog(message));
 		}
 
 		private void UpdateTotalCount()
